The slider-driven helper can move, rotate and recolour its object, but it cannot resize it. A quick-time gauge that should grow or shrink with the slider needs a custom script today. Let it scale the object along one axis, using the same range convention.

Each public setter on this component is meant to be wired to a UnityEvent in the inspector. Each position and rotation setter takes a Transform whose localPosition.x is the value at an empty slider and whose localPosition.y is the value at a full one. It then lerps between them by slider.value / slider.maxValue and writes the result into one component of localPosition or of the Euler rotation. There is no setter that touches localScale. A gauge, bar or needle that should stretch as the slider fills therefore cannot be set up from this component, even though the arithmetic it would need is already here.

I follow the existing pattern exactly: SetScaleX, SetScaleY and SetScaleZ, each reading the same x-to-y range and replacing one component of transform.localScale while keeping the other two. One setter per axis matches the position and rotation families. It is also what a bar filling in one direction needs. A single uniform scale setter would not cover that case, and a designer can still wire all three to one event if they want uniform growth. I place the new setters right after SetRotationZ. I also widen the class summary so it says the object can be scaled, since it currently lists only moving, rotating and recolouring.

Take a range of x 1 and y 3 with the slider at 5 of max 10. Today no setter can change the scale, so localScale keeps whatever the scene gave it. With SetScaleY the object's localScale.y becomes Mathf.Lerp(1, 3, 0.5) = 2, and x and z stay as they were. At slider 0 it becomes 1, and at full it becomes 3. Mathf.Lerp clamps its fraction, so slider values never push past the range.

For edge cases, a range starting at 0 collapses the axis at an empty slider, which is the designer's choice. A maxValue of 0 behaves as it already does for the position setters. Callers that add the component and use the existing setters are unaffected. A test should attach the component, set a slider value, call SetScaleY with a range Transform, and check that only localScale.y changes and lands on the lerped value.

@@ -4,7 +4,7 @@
 using TMPro;
 
 /// <summary>
-/// Moves, rotates or recolours this object from the slider of MiQuickTime. The Transform argument
+/// Moves, rotates, scales or recolours this object from the slider of MiQuickTime. The Transform argument
 /// only carries numbers in its position and angles.
 /// </summary>
 public class QuickTime_SliderChange : MonoBehaviour
@@ -63,6 +63,25 @@
         transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, a);
     }
 
+    public void SetScaleX(Transform trans)
+    {
+        // Uses the same x-to-y range as the position setters, read as a scale factor.
+        float a = Mathf.Lerp(trans.localPosition.x, trans.localPosition.y, slider.value / slider.maxValue);
+        transform.localScale = new Vector3(a, transform.localScale.y, transform.localScale.z);
+    }
+
+    public void SetScaleY(Transform trans)
+    {
+        float a = Mathf.Lerp(trans.localPosition.x, trans.localPosition.y, slider.value / slider.maxValue);
+        transform.localScale = new Vector3(transform.localScale.x, a, transform.localScale.z);
+    }
+
+    public void SetScaleZ(Transform trans)
+    {
+        float a = Mathf.Lerp(trans.localPosition.x, trans.localPosition.y, slider.value / slider.maxValue);
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, a);
+    }
+
     public void SetColor(Transform trans)
     {
         // A slider value of 50 lands halfway between the colour from trans's position and the
